Every test starts QuickBooks on a brand-new empty company file. That means no test can check what the program does when QuickBooks already holds records, such as a customer, vendor or item with the same name as one being exported. Those cases matter most in real use. A test should be able to hand over the records the company starts with, in the same path-and-text terms it already uses to read results back. Tests that give nothing should keep the empty company exactly as now.

At the start of `Start`, the helper points `sCompanyFile` at a fixed temporary path and writes the literal `<QBCompany/>` there. `QB.createConnection` then opens QuickBooks on that file. `Finish` closes the session and loads the same file back as an `XElement`, and the tests pick records out of it with `Value`. So every test begins from a company with no records. This is deliberate for isolation, but it leaves a gap. The jobs export customers, vendors, items, invoices and purchase orders, and how they behave against a list entry or transaction that QuickBooks already has cannot be exercised at all.

What I want is an optional starting company for `Start`. I will add a third parameter, `XElement company = null`. When it is null, the same `<QBCompany/>` text is written as today, so `Start(CUSTOMERS)`, `Start(INVOICES, "bGeneratePDF=1")` and all the other current calls compile and behave identically. When a company is given, it is saved to `sCompanyFile` instead. Putting it last with a default keeps the two existing positional parameters where they are. A test that seeds records but sets no preferences can name the argument or pass an empty string, since `sPreferences` is already guarded by a length check.

I considered taking the company as a raw XML string, matching how `sRows` is a raw SQL string. But the tests read results as `XElement`, and building records by hand as strings invites unbalanced tags. I also thought about copying a prepared file from disk. That would add fixture files, and the setup would sit away from the rows and asserts it belongs with. An `XElement` keeps everything inside the test method.

Since the root is what `Finish` returns and the tests call `Elements("Customer")` on it, a given company whose root is not `QBCompany` is almost certainly a mistake, most likely a bare record passed without a wrapper. In that case `Start` throws an `ArgumentException` naming the parameter, so the test does not fail later in a confusing way. Saving with `XElement.Save` writes an XML declaration ahead of the root. `XDocument.Load` in `Finish` accepts that, and QuickBooks probably reads the file through the same kind of loader. That still has to be checked against the first test that seeds a record.

To keep seeding short, I will add two small builders. `Company(params XElement[] records)` wraps records in a `QBCompany` root. `Record(string sName, params string[] pathsAndValues)` builds one record from pairs of a path and its text, with paths written the way `Value` reads them. Each step of a path reuses an existing child of that name or creates one, so "BillAddress/City" and "BillAddress/State" end up under a single `BillAddress`. That is also the element `Value` finds first, so what a test seeds and what it reads back line up. An odd number of strings means a path has no text, and `Record` throws rather than silently dropping it.

There are edge cases. Giving the same leaf path twice sets it twice, and the last text wins. Giving a leaf that another path also descends through, like "BillAddress" and then "BillAddress/City", works only in that order, because setting `Value` on an element replaces its children. Records in QuickBooks likely need identifiers such as `ListID`, but `Record` adds nothing on its own. A test supplies whatever identifiers it relies on as ordinary pairs.

Here are two examples. Today, and after the change, `Start(CUSTOMERS)` writes `<QBCompany/>`, and `Finish().Elements("Customer")` holds only what the job exported. After the change, `Start(CUSTOMERS, "", Company(Record("Customer", "Name", "Acme", "BillAddress/City", "Albany")))` writes a company whose root holds one `Customer` with `Name` "Acme" and a `BillAddress` holding `City` "Albany". `Value` on that record with "BillAddress/City" gives "Albany". `Record("Customer", "Name")` throws because "Name" has no text, and passing `Record("Customer")` itself as the company throws because its root is `Customer`.

The class comment says QuickBooks runs on a new empty company file, and that becomes only half true, so it must be mended. Useful tests will seed a customer with the same name as one in `CUSTOMERS` and assert the job's result. They should also check that a seeded record with nested paths comes back out of `Finish` unchanged when no job touches it, which pins down that `Record` and `Value` agree.

@@ -11,7 +11,8 @@
 namespace QuickBooksDesktop.Tests
 {
     // Puts a test's rows into the emptied Miracle Service database, joins the program's parts as
-    // Program.Main does (database, preferences, QuickBooks on a new empty company file) and reads back.
+    // Program.Main does (database, preferences, QuickBooks on a company file that is new and empty
+    // or holds the records a test gives) and reads back.
     internal static class TestCompany
     {
         private const string POSTGRES = "Host=localhost;Database=miracleservice;Username=ms;Password=ms";
@@ -27,12 +28,21 @@
  ('Discounts Given', 'N', 'Expense', NULL), ('Suspense', 'N', 'Suspense', NULL),
  ('Parts Sales', 'R', 'Parts', 1), ('Parts Inventory', 'A', 'Parts', 1), ('Parts Cost', 'C', 'Parts', 1);";
 
-        public static void Start(string sRows, string sPreferences = "")
+        public static void Start(string sRows, string sPreferences = "", XElement company = null)
         {
             // The same file is overwritten by every test. This relies on the assembly-wide setting
             // that stops tests running in parallel.
             sCompanyFile = Path.Combine(Path.GetTempPath(), "qbtest-company.xml");
-            File.WriteAllText(sCompanyFile, "<QBCompany/>");
+            // Without a given company QuickBooks opens an empty one. A given company lets a test
+            // check how the program treats records that are already in QuickBooks.
+            if (company == null)
+                File.WriteAllText(sCompanyFile, "<QBCompany/>");
+            else
+            {
+                if (company.Name.LocalName != "QBCompany")
+                    throw new ArgumentException("A company file must have the root QBCompany.", nameof(company));
+                company.Save(sCompanyFile);
+            }
             string sTables = Scalar("SELECT string_agg(tablename, ', ') FROM pg_tables WHERE schemaname = 'public'");
             // Every public table is emptied, so no earlier test's rows remain. RESTART IDENTITY
             // makes generated ids start again, so rows in sRows can name them by fixed numbers.
@@ -67,6 +77,12 @@
             return XDocument.Load(sCompanyFile).Root;
         }
 
+        // a company file holding the given records, to pass to Start
+        public static XElement Company(params XElement[] records)
+        {
+            return new XElement("QBCompany", records);
+        }
+
         public static string Scalar(string sql)
         {
             using (NpgsqlConnection connection = new NpgsqlConnection(POSTGRES))
@@ -93,5 +109,32 @@
             // Returns null as soon as any step of the path is missing.
             return sPath.Split('/').Aggregate(record, (e, n) => e?.Element(n))?.Value;
         }
+
+        // a record such as Record("Customer", "Name", "Acme", "BillAddress/City", "Albany"),
+        // given as pairs of a path, as Value reads it, and its text
+        public static XElement Record(string sName, params string[] pathsAndValues)
+        {
+            if (pathsAndValues.Length % 2 != 0)
+                throw new ArgumentException("Every path needs a value.", nameof(pathsAndValues));
+            XElement record = new XElement(sName);
+            for (int i = 0; i < pathsAndValues.Length; i += 2)
+            {
+                // Steps that already exist are reused, so paths sharing a start share one element,
+                // the same one Value finds first.
+                XElement e = record;
+                foreach (string n in pathsAndValues[i].Split('/'))
+                {
+                    XElement child = e.Element(n);
+                    if (child == null)
+                    {
+                        child = new XElement(n);
+                        e.Add(child);
+                    }
+                    e = child;
+                }
+                e.Value = pathsAndValues[i + 1];
+            }
+            return record;
+        }
     }
 }
